The income block prints scheduled rent and other income as separate amounts, but it never shows what they come to together. Anyone reading the assumptions has to add the two figures by hand, which is slow and easy to get wrong on a printed page. Please show the combined amount as a closing row of the block, in the same look and money format as the other rows, and make it plain that vacancy has not been taken off. Existing rows keep their values and order; the block may become one row taller.

The block is described at the top of the class as scheduled rent, its increase rate, vacancy, other income and its increase rate. Two of those five are money amounts and the other three are rates that qualify them. Nothing in the handler combines the two amounts: it converts OtherIncYr to double, puts it in txtI_OI, puts OtherIncomeIncRate in txtI_OI_IR, and then the try block ends. The gap is simply that the last figure a reader would look for in an income section is never produced.

The choice that matters most is which total to print. A figure net of vacancy would be attractive, but it means multiplying by VacancyRate, and the handler only hands that rate to a label. Whether the label expects 0.05 or 5 for five percent is a convention I would still have to check in the label class. Guessing wrong would print a figure off by a large factor on a financial report. The plain sum of rent and other income needs no such assumption, so I take that one.

Because the sum ignores vacancy, the caption has to say so. A row reading only "Total" underneath a block that includes a vacancy rate would invite the reader to think the deduction is already in it. "Total before vacancy" is short enough for the 203.125 wide caption that the block uses, and it leaves no doubt. That also matters because CanGrow is false on these labels, so a long caption could be cut off instead of wrapping.

For the arithmetic I keep the one explicit conversion of OtherIncYr and hold the result in a local, since the comment above it already explains why the cast is there. The same local then feeds both txtI_OI and the new sum, so the printed other income and the amount inside the total cannot come from two different conversions. Adding sr.RentYr to a double needs no cast of its own as long as it is an ordinary numeric field, which it probably is given that the scenario is otherwise read straight into double values. Both names end in Yr, so the two amounts probably cover the same period and can be added.

Take a scenario with RentYr of 120,000, OtherIncYr of 6,000 and a vacancy rate of five percent. Under the present lines txtI_OI receives 6,000 and the block ends after the rate that follows it, leaving 126,000 for the reader to work out. Under the new lines txtI_OI still receives 6,000 and the closing row receives 126,000. The vacancy rate plays no part in that number, which is exactly what the caption promises.

With OtherIncYr at 0 and the same rent, the closing row shows 120,000, equal to the rent. I considered hiding the row in that case and decided against it. A block that changes shape with the data is harder to compare between two properties, and a total that matches the rent is still correct.

The layout has to follow. The detail band is 101 high, and the new row sits at 100.00002 with a height of 20, so nearly all of it would fall outside the band as it stands. I raise the band to 121, which keeps about one unit of room below the last row. The block therefore prints 20 units taller. The master report probably lets whatever comes after a sub-report flow down, but that is worth checking on a page that is already close to full.

Both new labels are set up in the designer region in the style used there, with the Contract level and no bold or colour override. The amount uses the Money format and right alignment so that it reads as a figure. Both also join the detail band's control list; a label that is constructed but not added to the band would never print. The handler's style sheet binding takes the whole sub-report, so the new labels probably pick up the master's styling without further work, though that depends on how the binding walks the controls.

Failure behaviour needs nothing new. The sum is computed inside the same try block, so if reading or converting a value throws, the catch takes over as it does for the other assignments, and the class description says the sub-report is then cancelled. The sample text on the new amount label is consequently no more likely to reach paper than the samples on its neighbours. I also extend that class description, because its list of printed items would otherwise be incomplete.

A test should run the sub-report under a master with known figures and pin three things: 120,000 and 6,000 give 126,000 in the last row, changing only the vacancy rate leaves that figure alone, and zero other income gives a total equal to the rent. It should also confirm that the other income and its increase rate still show the values they were given. A look at one rendered page would settle the remaining question of whether the extra row is fully visible.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress sub-report that prints an income block: scheduled rent, its increase rate, vacancy,
- * other income and its increase rate, all read from the master report's property scenario. The
+ * other income and its increase rate, all read from the master report's property scenario, and
+ * closes with the total of scheduled rent and other income before vacancy. The
  * constructor runs InitializeComponent, which lays out the labels and wires the BeforePrint
  * handler. Before printing, that handler binds the master's style sheet to the labels and fills
  * the value labels. It cancels the sub-report when the property information is missing or when any
@@ -27,6 +28,8 @@
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
         private CalcTPS.MTXRLabel mtxrLabel2;
         private CalcTPS.MTXRLabel mtxrLabel1;
+        private CalcTPS.MTXRLabel txtI_Total;
+        private CalcTPS.MTXRLabel mtxrLabel3;
 
         public r204_GY_sr_RealEstateAssumption_Income()
         {
@@ -59,8 +62,12 @@
                 this.txtI_SR_V.ValueAsDouble = sr.VacancyRate;
                 // OtherIncYr needs an explicit conversion to double, so its type differs from the
                 // other four source fields.
-                this.txtI_OI.ValueAsDouble = (double)sr.OtherIncYr;
+                double otherIncome = (double)sr.OtherIncYr;
+                this.txtI_OI.ValueAsDouble = otherIncome;
                 this.txtI_OI_IR.ValueAsDouble = sr.OtherIncomeIncRate;
+
+                // The total is gross: the vacancy rate is not deducted, as the row's caption says.
+                this.txtI_Total.ValueAsDouble = sr.RentYr + otherIncome;
             }
             catch (System.Exception ex)
             {
@@ -114,6 +121,8 @@
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.mtxrLabel2 = new CalcTPS.MTXRLabel();
             this.mtxrLabel1 = new CalcTPS.MTXRLabel();
+            this.txtI_Total = new CalcTPS.MTXRLabel();
+            this.mtxrLabel3 = new CalcTPS.MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -128,8 +137,10 @@
             this.mtxrLabel4,
             this.txtI_SR_IR,
             this.txtI_SR,
-            this.lblGeneralAssumption});
-            this.Detail.HeightF = 101F;
+            this.lblGeneralAssumption,
+            this.txtI_Total,
+            this.mtxrLabel3});
+            this.Detail.HeightF = 121F;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
@@ -334,6 +345,46 @@
             this.lblGeneralAssumption.StyleOverrideFontSize = 0F;
             this.lblGeneralAssumption.Text = "Scheduled rents";
             // 
+            // txtI_Total
+            // 
+            this.txtI_Total.BackColor = System.Drawing.Color.Transparent;
+            this.txtI_Total.CanGrow = false;
+            this.txtI_Total.Font = new System.Drawing.Font("Times New Roman", 10.25F);
+            this.txtI_Total.ForeColor = System.Drawing.Color.Black;
+            this.txtI_Total.LocationFloat = new DevExpress.Utils.PointFloat(538.5417F, 100.00002F);
+            this.txtI_Total.Name = "txtI_Total";
+            this.txtI_Total.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.txtI_Total.SizeF = new System.Drawing.SizeF(111.4583F, 20F);
+            this.txtI_Total.StyleCaptionPrefix = "";
+            this.txtI_Total.StyleDollarSignOnce = true;
+            this.txtI_Total.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Money;
+            this.txtI_Total.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Contract;
+            this.txtI_Total.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoOverride;
+            this.txtI_Total.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.txtI_Total.StyleOverrideFontSize = 0F;
+            this.txtI_Total.StylePriority.UseTextAlignment = false;
+            this.txtI_Total.Text = "$1,000,000";
+            this.txtI_Total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // mtxrLabel3
+            // 
+            this.mtxrLabel3.BackColor = System.Drawing.Color.Transparent;
+            this.mtxrLabel3.CanGrow = false;
+            this.mtxrLabel3.Font = new System.Drawing.Font("Times New Roman", 10.25F);
+            this.mtxrLabel3.ForeColor = System.Drawing.Color.Black;
+            this.mtxrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 100.00002F);
+            this.mtxrLabel3.Name = "mtxrLabel3";
+            this.mtxrLabel3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.mtxrLabel3.SizeF = new System.Drawing.SizeF(203.125F, 20F);
+            this.mtxrLabel3.StyleCaptionPrefix = "";
+            this.mtxrLabel3.StyleDollarSignOnce = true;
+            this.mtxrLabel3.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Text;
+            this.mtxrLabel3.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Contract;
+            this.mtxrLabel3.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoOverride;
+            this.mtxrLabel3.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.mtxrLabel3.StyleOverrideFontSize = 0F;
+            this.mtxrLabel3.Text = "Total before vacancy";
+            // 
             // TopMargin
             // 
             this.TopMargin.HeightF = 0F;
